The download tests only ever work with a unit that holds a single log, and every log they serve arrives in one piece. A host that always fetched the first listed log, or that kept only the first part of a long one, would pass them all. We want a unit holding more than one log to be easy to describe in these tests. We also want a case that picks a log other than the first, receives it in several parts and checks that the right log was requested and saved whole. The existing cases must keep checking what they check now.

The log list these tests feed to the host is always assembled by hand, and always with a count of one. The download case builds a twelve-byte descriptor from four zero bytes, the id 5 and a timestamp, puts `(ushort)1` in front and appends a CRC that starts at offset 2. The reset and refusal cases repeat the same expression with `new byte[12]` as the descriptor. The count is a literal in all three, so a second log has no natural place to go.

This matters because with one entry the index, the id and the position in the list cannot be told apart properly. In the reset and refusal cases the record is taken with `[0]`, and its id is zero because the descriptor is all zeros. If the host ignored which record was chosen and asked for the first one listed, the result would be the same. The logs themselves are also served as subpacket 0 of 1 there, so nothing about joining a log from parts is exercised.

I want the list layout written down once. `Descriptor` takes an id and a time and returns the twelve bytes. `LogList` takes any number of descriptors, writes their real count, joins them and appends the CRC from offset 2. The alternative is to write one more hand-made list inside a new test, but that would be a fourth copy of the count, the concatenation and the offset, and the two-descriptor version would be the hardest of them to read.

The existing cases have to feed the host exactly the bytes they feed now. For the download case, id 5 at 2020-05-06 07:08:09 UTC gives a count of 1 in two bytes, twelve bytes of descriptor and four of CRC, which is 18 bytes under the present lines and 18 under the new ones, with the same contents. That also keeps the remark about an 8 + 10 split true. For the all-zero descriptor, `LogList(new byte[12])` passes one array as one descriptor, so the count is again 1 and the CRC again covers the twelve zeros.

With two descriptors the outcome is new: the count becomes 2, the descriptors take 24 bytes, and with the CRC the list is 30 bytes long. I let one CRC cover everything after the count. The present lines cover bytes 2 to 13 for a single descriptor, which fits that reading, but it could in principle also fit a CRC per descriptor. The single trailing CRC is probably what the host expects, and the new case has to be run against the real list reader to confirm it.

For a log in several parts I add `Subpackets`, which cuts a payload into pieces of a given size and numbers them through `Packet`. The count is rounded up, so a payload that does not divide evenly still gets its short last piece. The text "bytes of the second log" is 23 bytes, 27 with its CRC, and at ten bytes per piece that gives 10, 10 and 7. Three parts are better than two, since a host that asks for exactly one continuation would still fall short. I leave the uneven 8 + 10 split of the list in the download case as it is, because a fixed piece size does not express it.

The new case lists ids 5 and 6 a day apart and saves the record at index 1. Id 6 differs from the index as well as from the first id, so confusing either of them with the right value shows up. The saved file must equal the log with its CRC, which pins the joining. I go through `SaveRecord` and a temporary file rather than a memory stream, because the file contents are the thing a user ends up with, and the file is deleted in a `finally`.

The requests need pinning too. I expect the summary, the list, the log, and then two requests with id 0x0001 for the remaining parts. Their sizes are 12, 12, 16, 12 and 12, the log request being four bytes longer because it carries the id. The id therefore sits after three headers, at offset 36 of what the host sends, and it must read 6. Reading it from the end of the stream would not work here, since continuation requests follow it.

One assumption remains about order. The case expects the records in the order the unit lists them, with the earlier timestamp first. If the list is sorted by ascending time, the result is the same; if it shows the newest first, the two timestamp checks fail before anything is downloaded, which at least makes the reason plain. This still has to be checked against the list implementation.

Nothing else needs to change for callers, as the helpers are private to the test class. The opening comment describes what the reply helpers build, so it should mention the new ones as well. No existing assertion is touched, and the three converted lists stay byte for byte what they are.

@@ -3,6 +3,7 @@
  * joins the canned bulk replies into one in-pipe stream, keeps what the host writes on the out
  * pipe, and records every control-in request as "request:value". Packet builds a 12-byte header
  * followed by a payload, WithCrc appends a CRC32, and Summary builds the unit's summary reply.
+ * LogList builds the list of any number of logs, and Subpackets cuts a long payload into packets.
  * SentHeaders reads the host's requests back from the out pipe. The replies must be passed in the
  * order the host will ask for them, because they are read from a single stream.
  */
@@ -98,6 +99,33 @@
             return Packet(0x2001, 0, 1, WithCrc(summary, 0, spoil));
         }
 
+        /// <summary>
+        /// Twelve bytes: four zero bytes, the log id, then the timestamp as seconds since 1970.
+        /// </summary>
+        private static byte[] Descriptor(uint id, DateTime time)
+        {
+            var seconds = (uint)(time - new DateTime(1970, 1, 1)).TotalSeconds;
+            return new byte[] { 0, 0, 0, 0 }.Concat(BitConverter.GetBytes(id)).Concat(BitConverter.GetBytes(seconds)).ToArray();
+        }
+
+        /// <summary>
+        /// The two-byte count, the descriptors, and a CRC that covers only the descriptors.
+        /// </summary>
+        private static byte[] LogList(params byte[][] descriptors)
+        {
+            return WithCrc(BitConverter.GetBytes((ushort)descriptors.Length).Concat(descriptors.SelectMany(d => d)).ToArray(), 2);
+        }
+
+        /// <summary>
+        /// Cuts the payload into numbered packets of at most size payload bytes; the last may be shorter.
+        /// </summary>
+        private static IEnumerable<byte[]> Subpackets(ushort requestId, byte[] payload, int size)
+        {
+            var count = (ushort)((payload.Length + size - 1) / size);
+            return Enumerable.Range(0, count)
+                .Select(i => Packet(requestId, (ushort)i, count, payload.Skip(i * size).Take(size).ToArray()));
+        }
+
         private static List<ushort[]> SentHeaders(TestUnit unit)
         {
             var bytes = unit.Sent.ToArray();
@@ -121,12 +149,8 @@
         [Fact]
         public void Download_ListsTheLogsAcrossSubpacketsAndSavesALogWithItsCrc()
         {
-            var seconds = (uint)(new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc) - new DateTime(1970, 1, 1)).TotalSeconds;
-            // Twelve bytes: four zero bytes, log id 5, then the timestamp as seconds since 1970.
-            var descriptor = new byte[] { 0, 0, 0, 0 }.Concat(BitConverter.GetBytes(5u)).Concat(BitConverter.GetBytes(seconds)).ToArray();
-            // A count of 1 plus the descriptor is 14 bytes. The CRC covers only the descriptor
-            // (bytes 2 to 13), giving 18 bytes in all.
-            var list = WithCrc(BitConverter.GetBytes((ushort)1).Concat(descriptor).ToArray(), 2);
+            // The count, one descriptor and the CRC are 2 + 12 + 4 = 18 bytes.
+            var list = LogList(Descriptor(5, new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc)));
             var log = Encoding.ASCII.GetBytes("log bytes of the unit");
             // The list is split 8 + 10 bytes across subpackets 0 and 1 of 2, so the host must ask
             // for the second part.
@@ -170,7 +194,7 @@
         public void Reset_MakesTheNextRequestSetItsModeAgain()
         {
             // One all-zero descriptor, so the log id and timestamp are both 0.
-            var list = WithCrc(BitConverter.GetBytes((ushort)1).Concat(new byte[12]).ToArray(), 2);
+            var list = LogList(new byte[12]);
             var unit = new TestUnit(Summary("TrueCPR", "SN-0042"), Packet(0x3001, 0, 1, list), Packet(0x3002, 0, 1, WithCrc(new byte[] { 1, 2, 3 })));
             var deviceControl = new DeviceInfo(unit, "unit", null).DeviceControl;
             var record = deviceControl.GetPatientRecords()[0];
@@ -183,6 +207,39 @@
         }
 
         [Fact]
+        public void Download_OfTheSecondLog_AsksForItsIdAndJoinsItsSubpackets()
+        {
+            var time = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            var log = Encoding.ASCII.GetBytes("bytes of the second log");
+            var list = LogList(Descriptor(5, time), Descriptor(6, time.AddDays(1)));
+            // The 27 bytes of log and CRC arrive in subpackets of 10, 10 and 7 bytes.
+            var unit = new TestUnit(new[] { Summary("TrueCPR", "SN-0042"), Packet(0x3001, 0, 1, list) }
+                .Concat(Subpackets(0x3002, WithCrc(log), 10)).ToArray());
+
+            var records = new DeviceInfo(unit, "unit", null).DeviceControl.GetPatientRecords();
+            Assert.Equal(2, records.Count);
+            Assert.Equal(time, records[0].TimeStamp);
+            Assert.Equal(time.AddDays(1), records[1].TimeStamp);
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tcr");
+            try
+            {
+                records[1].SaveRecord(file);
+                Assert.Equal(WithCrc(log), File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            // Requests: summary, log list, log 6, then one for each further subpacket.
+            var headers = SentHeaders(unit);
+            Assert.Equal(new[] { 0x2001, 0x3001, 0x3002, 0x0001, 0x0001 }, headers.Select(h => (int)h[0]));
+            Assert.Equal(new[] { 12, 12, 16, 12, 12 }, headers.Select(h => (int)h[1]));
+            // The log id follows the first three headers.
+            Assert.Equal(6u, BitConverter.ToUInt32(unit.Sent.ToArray(), 36));
+        }
+
+        [Fact]
         public void Replies_WithABadCrcOrAnErrorCode_AreRefused()
         {
             // A summary whose CRC does not match leaves the device with the marker id only.
@@ -192,7 +249,7 @@
             Assert.Null(deviceInfo.DeviceModel);
 
             // A log whose trailing CRC does not match its bytes.
-            var list = WithCrc(BitConverter.GetBytes((ushort)1).Concat(new byte[12]).ToArray(), 2);
+            var list = LogList(new byte[12]);
             // The log's CRC is spoiled with 1, while the summary and list stay valid.
             var unit = new TestUnit(Summary("TrueCPR", "SN-0042"), Packet(0x3001, 0, 1, list), Packet(0x3002, 0, 1, WithCrc(new byte[] { 1, 2, 3 }, 0, 1)));
             var record = new DeviceInfo(unit, "unit", null).DeviceControl.GetPatientRecords()[0];
